In the skin picker, once the damaged view is on, moving to a skin that has no damaged model still asks for that missing model, and the wound button cannot switch back. Such a skin should show its normal model, so players can always preview it.

The damaged view is one flag, IsWoundshow, held by the panel and not by the skin. When the model is rebuilt, that flag alone decides whether PC2DModelID_Damage is loaded. OnBtnWound is more careful: it toggles only when the selected skin's PC2DModelID_Damage is not empty, so skins without a damaged model are an expected case. The rebuild never makes that check. The flag can be turned on at one skin and still be on when another is selected, since moving between skins probably runs the same refresh.

Suppose IsWoundshow is true and the newly selected skin has an empty PC2DModelID_Damage. Today the condition is true and LoadCharacter2D receives the empty ID, which probably leaves the portrait without a model. Pressing the wound button does not help, because its own check fails for the same empty ID and the flag stays true. With the availability check added to the load condition, the same input makes the condition false and the normal model is loaded. For a skin whose ID is, say, "hero_dmg", the condition is true both before and after, so the damaged model still loads.

I considered clearing IsWoundshow whenever a skin lacks a damaged model. That also avoids the empty load, but it drops the player's choice just for passing over such a skin, while going directly between two skins with damaged models keeps it. Leaving the flag alone and treating it as a request, honoured where possible, is more consistent. The button and the load have to agree on what counts as available, so both should ask the same question in one place. The description on IsWoundshow also has to change, because true will no longer always mean the damaged variant is loaded.

A null ID is handled like an empty one, as the button already does. The panel's public methods keep their signatures, so the inventory panel that opens it through SetAideSelectDate is unaffected. A test should turn the damaged view on, move to a skin without a damaged model and expect the normal one, then move to a skin that has one and expect the damaged view again.

@@ -73,7 +73,8 @@
     private int _skinIndex;
 
     /// <summary>
-    /// When true, the damaged variant of the skin model is loaded instead of the normal one.
+    /// When true, the damaged variant of the skin model is loaded instead of the normal one, for
+    /// every skin that has such a variant. It keeps its value while the player browses skins.
     /// </summary>
     private bool IsWoundshow;
 
@@ -260,7 +261,9 @@
                 _model = null;
             }
 
-            if (IsWoundshow)
+            // The damaged view may have been turned on at another skin, so a skin without a damaged
+            // model falls back to its normal one.
+            if (IsWoundshow && HasWoundModel(_selectSkin))
             {
                 SingleTon<ResourceManager>.Instance.LoadCharacter2D(_selectSkin.PC2DModelID_Damage, _cameraModel.transform, true);
             }
@@ -303,10 +306,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether the skin has a damaged model that can be shown in place of its normal one.
+    /// </summary>
+    private static bool HasWoundModel(Table_CharSkin skin)
+    {
+        return !string.IsNullOrEmpty(skin.PC2DModelID_Damage);
+    }
+
     public void OnBtnWound()
     {
         // Toggles only when the skin has a damaged model ID, then reloads the model.
-        if (!string.IsNullOrEmpty(_selectSkin.PC2DModelID_Damage))
+        if (HasWoundModel(_selectSkin))
         {
             IsWoundshow = !IsWoundshow;
             ReFreshSkin();
